LittleDevilMessagesTutorial ties its whole staging to one scenario label. Only "PrologueToTutorial" gets the plain layout and its window; every other scenario gets the "_Home" layout and the bottom window, and a window written in the row's own WindowType cell never reaches the character command. Scenario writers need to decide this per row. "Prologue" or "Home" in Arg6 should choose the staging whatever the label is, and a filled WindowType cell should choose the window. With Arg6 empty or holding any other value, the label should keep deciding, and an empty WindowType should keep the staging's usual window.

The command makes one staging decision, isPrologue, by comparing engine.Page.ScenarioLabel with "PrologueToTutorial". That flag feeds two things: the layout name, such as "Lapis" against "Lapis_Home" for the devil "Nayuta", and the WindowType put into the fresh row for the character command, "MessageWindow" against "MW_Characters_Bottom". Nothing in the row has a say in either.

That is a real limit for whoever writes the scenario sheets. A second tutorial scene that wants the plain layout has to carry exactly that label, and a line inside the prologue that wants the home layout cannot have it at all. The window is worse, because the sheet already has a WindowType column. The fresh row starts out empty and its WindowType is always filled from the flag, so a value the writer put there is silently dropped on the way to the character command.

I want the row to be able to override, with the label staying as the default. For the staging I take Arg6. Arg1 to Arg4 hold the per-devil lines and Arg5 holds the default text, so Arg6 is the next argument column and the only one this command leaves unused. For the window there is no need for a new convention: the WindowType cell already says what it means, and it only has to be honoured.

One alternative is to let Arg6 hold a free suffix that is glued onto the layout name. That is more flexible, but an empty cell has to mean the default, so the plain layout would need some special word anyway, and any typo would produce a layout name that probably does not exist. Two fixed words match the two layouts the command already knows. Another alternative is a longer list of labels in the code, but then each new scene needs a programmer, which is the very thing I want to avoid.

Unknown values in Arg6 need a decision. Until now the command ignores that cell, so a sheet may contain a leftover note or number in it. If I treated anything non-empty as an instruction, such rows would change without anyone asking. So only the exact words "Prologue" and "Home" count, and everything else falls through to the label comparison as it stands today. The price is that a misspelt "prologue" quietly does nothing; I accept that, and the comment beside the accepted words says so.

Take DevilName "Nayuta" on a label such as "Tutorial2", with "Prologue" in Arg6 and an empty WindowType. Today the flag is false, so the layout is "Lapis_Home" and the window is "MW_Characters_Bottom". With the override the flag is true, the layout becomes "Lapis" and the window becomes "MessageWindow". Leave Arg6 empty in the same row and both results are the present ones. In the other direction, "Home" on the "PrologueToTutorial" label turns "Lapis" with "MessageWindow" into "Lapis_Home" with "MW_Characters_Bottom".

The window override is independent of the staging. A row on "PrologueToTutorial" with "MW_Characters_Bottom" in WindowType and nothing in Arg6 hands "MessageWindow" to the character command today; afterwards it keeps the plain layout but hands over "MW_Characters_Bottom". I take the cell's text as it is and do not check it against a list, since the set of windows belongs to the project's settings and not to this command. This does mean that existing rows with a filled WindowType start to take effect, so the sheets are worth a look for stale values. The stock text command runs on the original row afterwards and probably reads that same cell, so the two commands should now agree more often, though I still have to check that.

Arg6 must not leak into the character command, which may well give that column a meaning of its own. The fresh row is built from empty strings and only Arg1, Arg2, Text and WindowType are written, so the staging word stays behind. I keep it that way and resolve both choices before they go into the row. The staging still arrives as the same boolean, so the switch over the devils needs no new branches, only a comment that speaks of the staging and not of the prologue scenario.

Callers are unaffected. The command manager constructs the command with the row and the data manager, and that signature stays. An existing test runs the command with six empty cells followed by "Over here", so it gives no staging word and the label goes on deciding.

Tests should pin down the precedence: each word against the opposite label, an empty cell and an unrecognised word on both kinds of label, and a filled WindowType against each staging. It is also worth asserting that Arg6 of the row handed to the character command is empty, because that slip would be easy to make later and hard to spot on screen.

@@ -1,7 +1,10 @@
 /*
  * Shows a little devil's standing picture and dialogue, choosing which little devil from the
  * DevilName parameter. Each of four devils maps to a layout name and to its own override text
- * column. The layout name gets a "_Home" suffix except on the "PrologueToTutorial" label. A fresh
+ * column. The layout name gets a "_Home" suffix except in the prologue staging. A row picks the
+ * staging with "Prologue" or "Home" in Arg6; otherwise the "PrologueToTutorial" label turns the
+ * prologue staging on. Each staging has its usual message window, which the row's own WindowType
+ * replaces when it is filled in. A fresh
  * row carries the layout name, texts and window type to Utage's stock character command, and then
  * the stock text command runs.
  */
@@ -15,6 +18,14 @@
     {
         // Utageの使用
         private readonly AdvSettingDataManager _dataManager;
+
+        // Arg6に書ける演出指定（空欄や他の値ならシナリオラベルで決まる）
+        private const string PrologueStaging = "Prologue";
+        private const string HomeStaging = "Home";
+
+        // 演出ごとの既定メッセージウィンドウ
+        private const string PrologueWindow = "MessageWindow";
+        private const string HomeWindow = "MW_Characters_Bottom";
 
         public LittleDevilMessagesTutorial(StringGridRow row, AdvSettingDataManager dataManager) : base(row, dataManager)
         {
@@ -35,9 +46,9 @@
 
             // 悪魔の名前
             var devilName = engine.Param.GetParameterString("DevilName");
-            // This prologue check picks both the layout name suffix and the message window type
-            // below.
-            var isPrologue = engine.Page.ScenarioLabel == "PrologueToTutorial";
+            // This staging check picks both the layout name suffix and the default message window
+            // type below. The row's Arg6 decides it first, and the scenario label otherwise.
+            var isPrologue = IsPrologueStaging(engine);
 
             // 小悪魔の配置名を代入
             switch (devilName)
@@ -47,7 +58,7 @@
                     var smTafeText = ParseCellOptional(AdvColumnName.Arg1, string.Empty);
                     if (!string.IsNullOrEmpty(smTafeText)) smChangeText = smTafeText;
                     break;
-                // Example: DevilName "Nayuta" outside the prologue gives "Lapis_Home", and a
+                // Example: DevilName "Nayuta" without the prologue staging gives "Lapis_Home", and a
                 // non-empty Arg2 replaces the Text column's line.
                 case "Nayuta":
                     charaName = isPrologue ? "Lapis" : "Lapis_Home";
@@ -69,12 +80,13 @@
             // 配置小悪魔立ち絵表示処理
             var cmdRow = new StringGridRow(RowData.Grid, RowData.RowIndex);
             // Arg1 gets the layout name, Arg2 the default text taken from Arg5, Text the chosen
-            // line and WindowType the window for this scenario, and all other columns stay empty.
+            // line and WindowType the row's own window or else the staging's. All other columns stay
+            // empty, so the staging word in Arg6 never reaches the character command.
             var paramCharacterStrings = Enumerable.Repeat(string.Empty, RowData.Grid.ColumnIndexTbl.Count).ToList();
             paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = charaName;
             paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg2.QuickToString())] = smDefaultText;
             paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Text.QuickToString())] = smChangeText;
-            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.WindowType.QuickToString())] = isPrologue ? "MessageWindow" : "MW_Characters_Bottom";
+            paramCharacterStrings[RowData.Grid.GetColumnIndex(AdvColumnName.WindowType.QuickToString())] = GetWindowType(isPrologue);
             cmdRow.InitFromStringList(paramCharacterStrings);
 
             // This command's own Arg1 is replaced with the layout name, so the text command run by
@@ -89,5 +101,30 @@
             // 配置小悪魔会話文表示処理
             base.DoCommand(engine);
         }
+
+        // プロローグ用の演出（接尾辞なしの配置名）を使うかどうか
+        private bool IsPrologueStaging(AdvEngine engine)
+        {
+            // An explicit staging in the row wins over the scenario label.
+            switch (ParseCellOptional(AdvColumnName.Arg6, string.Empty))
+            {
+                case PrologueStaging:
+                    return true;
+                case HomeStaging:
+                    return false;
+                default:
+                    // Empty or unknown values leave the choice to the scenario label.
+                    return engine.Page.ScenarioLabel == "PrologueToTutorial";
+            }
+        }
+
+        // メッセージウィンドウ（行のWindowType指定を優先）
+        private string GetWindowType(bool isPrologue)
+        {
+            string rowWindowType = ParseCellOptional(AdvColumnName.WindowType, string.Empty);
+            if (!string.IsNullOrEmpty(rowWindowType)) return rowWindowType;
+
+            return isPrologue ? PrologueWindow : HomeWindow;
+        }
     }
 }
